A plugin that registers a menu item callback for air, hotel or car results has no way to withdraw it. Once registered, the callback stays in use for the life of the process, so a plugin that is switched off or reconfigured keeps contributing its items.

Let callers of the three existing commands withdraw a callback by passing "RemoveCallBack" set to true next to "CallBackFunction". Calls without that key must register exactly as they do now. A "RemoveCallBack" value that is not a bool should neither register nor withdraw anything. The returned dictionary stays empty.

Each of the three commands does one thing with a valid "CallBackFunction": it calls Add on its own static list. The comment above those lists says they keep their contents for the life of the process, and nothing in the commands offers the opposite of Add. The gap is therefore in the contract offered to other plugins and not in any one handler. A plugin that registers an air callback at start and later wants its items gone can only make its own delegate return an empty list, and the delegate still gets called for every line.

The air and hotel sides read their lists with ForEach, calling every stored delegate and appending what it returns. That means taking an entry out of the list is enough: the next line built no longer asks that delegate for items. Lines already built keep what they have, which is the same timing that registration has. Whoever reads the car list probably behaves the same way, but that still has to be checked before promising anything visible for cars.

I consider giving removal three commands of its own. That would repeat the delegate type check for each result type, and the long Func signatures are precisely the part that is easy to get wrong. An optional key on the existing commands reuses the check that is already there, and the caller sends the same dictionary plus one entry. The key follows the spelling of "CallBackFunction", so it is "RemoveCallBack".

The choice between adding and removing is the same for all three lists, so I put it in one generic private method, UpdateCallbacks, which takes the list, the delegate and the parameters. The type check stays in each command, because that is where the concrete delegate type is known. When the key is absent, the method calls Add and returns, so existing callers get the same list in the same order. A value of false also registers, which lets a caller pass a flag straight through.

A value that is not a bool needs a decision. If I treated it as false, a caller sending the string "true" would get a second registration when it wanted a withdrawal, and its items would appear twice. Skipping the call matches how a delegate with the wrong signature is already ignored without an error. A null value falls into the same case.

Take an air list that holds A and B, and a call with "CallBackFunction" set to A and "RemoveCallBack" set to true. Today the extra key is ignored and the list becomes A, B, A, so the items from A show up twice. With the new behaviour the list becomes B. The same call with "RemoveCallBack" set to the string "true" also gives A, B, A today, and afterwards leaves A, B untouched.

Duplicates stay legal, since registering the same delegate twice already adds it twice. List.Remove drops the earliest equal entry, so one removal undoes one registration and a delegate registered twice has to be removed twice. From A, B, A a removal of A leaves B, A, which moves the items from A behind those from B; I accept that for what is a rare case. Equality for delegates goes by target and method, so a caller can build a fresh delegate over the same method and instance, but a separately written lambda does not match. Removing something that was never registered does nothing.

One hazard deserves a comment. ForEach on a List throws if the list changes while it runs, so a callback that withdraws itself while supplying items would break the line being built. Registering from inside a callback has the same problem today, so I document the restriction and do not change how the lists are stored. Whether the commands can arrive on another thread than the one building lines still has to be checked, but removal is no different from Add in that respect.

The comments that describe append-only behaviour have to follow: the overview at the top, the note on the lists, the summary of the air command and the remark that the caller cannot tell whether the callback was stored. That last point now covers removal too, as the result stays empty. Tests should pin down, for each command, registration without the key, registration with false, removal with true, a non-bool value leaving the list alone, one removal after a double registration, and removal of an unknown delegate.

@@ -1,9 +1,10 @@
 /*
  * Serves as the plugin entry point and holds the callbacks that supply menu items for air, hotel
  * and car results. Other plugins call the three invoked commands with a "CallBackFunction"
- * parameter, and each command appends the delegate to its static list. The air and hotel handlers
- * read their lists when they build a result line, so a callback takes effect only for lines built
- * after it is registered. Execute does nothing.
+ * parameter, and each command appends the delegate to its static list, or takes it out again when
+ * the optional "RemoveCallBack" parameter is true. The air and hotel handlers read their lists when
+ * they build a result line, so adding or removing a callback affects only lines built afterwards.
+ * Execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public delegate void DlgDocumentConfiguration();
 
         /// <summary>
-        /// These lists are static, so every instance shares them and they keep their contents for
-        /// the life of the process.
+        /// These lists are static, so every instance shares them and a callback stays in its list
+        /// until it is removed or the process ends.
         /// </summary>
         internal static List<Func<ShoppingOptionViewModelBase, List<MenuItem>>> FuncsDocumentsList = new List<Func<ShoppingOptionViewModelBase, List<MenuItem>>>();
         internal static List<Func<HotelRoomRatesLineBaseViewModel, List<MenuItem>>> FuncsDocumentsListHotel = new List<Func<HotelRoomRatesLineBaseViewModel, List<MenuItem>>>();
@@ -33,23 +34,51 @@
             return;
         }
         /// <summary>
-        /// Registers a callback for air shopping results and returns an empty dictionary.
+        /// Adds the callback to the list, or takes it out when the optional "RemoveCallBack"
+        /// parameter is true. Removal matches by target and method and drops the earliest equal
+        /// entry, so a delegate registered twice has to be removed twice. A callback must not
+        /// invoke the commands while it supplies menu items, because its list is being read then.
+        /// </summary>
+        private static void UpdateCallbacks<T>(List<T> callbacks, T func, Dictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue("RemoveCallBack", out object value))
+            {
+                callbacks.Add(func);
+                return;
+            }
+
+            // A value that is not a bool is skipped, so that a mistyped removal does not register
+            // the delegate once more.
+            if (value is bool remove)
+            {
+                if (remove)
+                {
+                    callbacks.Remove(func);
+                }
+                else
+                {
+                    callbacks.Add(func);
+                }
+            }
+        }
+        /// <summary>
+        /// Registers or removes a callback for air shopping results and returns an empty dictionary.
         /// </summary>
         [PluginInvokedMethod(Command = "DocumentOptionsMenuItem")]
         public Dictionary<string, object> DocumentOptionsMenuItem(IPlugin pluginSender, Dictionary<string, object> parameters)
         {
             var returnValueParameters = new Dictionary<string, object>();
 
-            // The callback is added only when the key exists and its value has exactly this
+            // The callback is used only when the key exists and its value has exactly this
             // delegate type. A missing key or a different signature is skipped without any error.
             // Registering the same delegate twice adds it twice, so its items appear twice.
             if (parameters.ContainsKey("CallBackFunction") && parameters["CallBackFunction"] is Func<ShoppingOptionViewModelBase, List<MenuItem>> func)
             {
-                FuncsDocumentsList.Add(func);
+                UpdateCallbacks(FuncsDocumentsList, func, parameters);
             }
 
             // The returned dictionary is always empty, so the caller cannot tell whether the
-            // callback was stored.
+            // callback was stored or removed.
             return returnValueParameters;
         }
         [PluginInvokedMethod(Command = "DocumentOptionsHotelMenuItem")]
@@ -59,7 +88,7 @@
 
             if (parameters.ContainsKey("CallBackFunction") && parameters["CallBackFunction"] is Func<HotelRoomRatesLineBaseViewModel, List<MenuItem>> func)
             {
-                FuncsDocumentsListHotel.Add(func);
+                UpdateCallbacks(FuncsDocumentsListHotel, func, parameters);
             }
 
             return returnValueParameters;
@@ -71,7 +100,7 @@
 
             if (parameters.ContainsKey("CallBackFunction") && parameters["CallBackFunction"] is Func<LocationDescriptionViewModel, List<MenuItem>> func)
             {
-                FuncsDocumentsListCar.Add(func);
+                UpdateCallbacks(FuncsDocumentsListCar, func, parameters);
             }
 
             return returnValueParameters;
